When the recordings on disk go over the size limit, the oldest file is deleted wherever it was kept. Saving another player's recording can therefore delete the player's own recording, or a lobby recording, that has no other copy. Recordings of other players are copies that can be fetched again. They should give way first and may only use the space that the player's own and the lobbies' recordings leave free. Only when those alone exceed the limit should the oldest of them go, as now. The log text for each deletion stays as it is.

Today every save ends in KeepWithinLimit. It lists every recording under Root in every subfolder and turns each into its full path and length. It hands that list to RecordingRules.OldestOverLimit together with RecordingState.MaxBytes, then deletes whatever paths come back. The comment in Save says so: recordings past the limit are deleted wherever they were kept. The selection never asks which folder a file sits in, so the folder plays no part in what goes.

That ignores a real difference between the folders. Own holds the player's own recordings, and the per-save lobby folders hold what the host kept for that lobby. Those are the only copies. Others holds copies of other players' recordings. The program already treats these as replaceable: the copying code checks FindLocal and only stores one under Others when KeepOthersRecordings is set. Yet a Save into Others can push the player's oldest own recording off the disk if that one happens to be the oldest file under Root.

Here is an example, assuming OldestOverLimit deletes oldest first until the rest fits, which is probably what it does. The limit is 100 MB. Own holds one 60 MB recording, the oldest on disk, and Others holds a 30 MB one. A new 20 MB copy of someone else's recording arrives, so the total is 110 MB. Under the present lines the oldest file, the player's 60 MB recording, is deleted and 50 MB remains. Under the new lines the recordings outside Others total 60 MB, so Others gets a budget of 40 MB. Its 50 MB goes over that, so the older 30 MB copy is deleted. The second pass then sees 80 MB, which is within the limit, and deletes nothing. The player's own recording survives.

I keep OldestOverLimit as the only place that decides which files are oldest. I call it twice instead of sorting anything myself. The first call sees only the files under Others, with a budget of MaxBytes minus the total length of everything else, clamped at zero. The second call sees every file still on disk, with the plain MaxBytes, as before. When own and lobby recordings fit, the second call finds nothing to do. When they do not fit, the first call empties Others and the second trims the rest oldest first, just as today. One could sort the paths by folder and then by age here, but the file only knows paths and lengths. The order of age probably rests on the file names inside RecordingRules, and I do not want a second copy of that rule.

A second example covers the case where the rest is already too big. Own and the lobby folders hold 110 MB, Others 20 MB, and the limit is 100 MB. The budget for Others is zero, so all 20 MB of copies go. The second pass then sees 110 MB and deletes the oldest of the remaining recordings until they fit. A copy saved into Others in this state is deleted at once. Save then returns null for it, because its path is in the deleted list. The copying code ignores that return value, so nothing else has to change.

To tell which files are copies, I compare each full path with the full path of the Others folder. FileInfo.FullName is normalised, and Unity's persistentDataPath may use forward slashes. So I build the folder path with Path.GetFullPath and a trailing separator, and compare with OrdinalIgnoreCase because paths on Windows ignore case. The trailing separator keeps a sibling folder whose name merely starts with the same letters from counting as Others. Files in nested folders below Others still count. The field has to be declared after Root, since static fields are initialised in textual order.

I could compare against RecordingLibrary.Others. But its path is probably private to RecordingFolder, and files on disk are not objects here anyway. Building the path from Root and RecordingRules.OthersFolder is exactly how Others itself is constructed, so both stay in step.

The deletion loop moves into a small helper that both passes share. It keeps the same try and catch, the same log texts and the same rule that only files actually removed enter the deleted list. A file that could not be deleted in the first pass stays on disk. It is fed into the second pass, because it still takes space, and may be picked and tried again. That costs at most a second warning and keeps the total honest. The second pass excludes only the files that really went. Excluding everything the first pass picked would undercount what is on disk.

The subtraction MaxBytes minus the rest's total is done in long, since file lengths are long. OldestOverLimit takes long lengths and very probably a long limit. The MB figure in the log still divides RecordingState.MaxBytes, as before. Clamping at zero matters. A negative limit would be a meaningless input for OldestOverLimit, and with zero it should simply pick every copy.

Save itself does not change in shape. It still calls KeepWithinLimit, tells every folder to forget each deleted path, raises Changed when the lobby's list moved, and returns the entry only while it is kept. Only its comment about where recordings are deleted is now false. I rewrite it, and I add a sentence about the order to the summary at the top.

Existing behaviour is unchanged whenever Others is empty, since the first pass then has nothing to pick. It is also unchanged when all files are under Others: the budget equals MaxBytes, and the second pass finds the set already within the limit. The test that saves two large recordings into Others and expects only the newer one to remain should therefore hold as before.

A new test should put an older recording into Own and then save copies into Others that push the total over the limit. It should assert that the own file survives and the oldest copy is gone. A second test should fill Own past the limit with something under Others. It should assert that Others ends empty and that the oldest own recording is also deleted.

@@ -2,7 +2,8 @@
  * Keeps the folders that recordings go to under one root in the game's persistent data path: one
  * for the player's own recordings, one for other players' recordings, and one per save file for
  * the current lobby. Saving goes through here so that the total size on disk stays within
- * RecordingState.MaxBytes across all of these folders. Each folder's cached list then drops what
+ * RecordingState.MaxBytes across all of these folders. Other players' recordings are copies, so
+ * they are given up before any of the player's own or the lobbies' recordings. Each folder's cached list then drops what
  * was deleted, and listeners hear when the lobby's list changed. Load must run before Lobby is
  * used.
  */
@@ -18,6 +19,10 @@
     public static readonly string Root = RecordingRules.Root(UnityEngine.Application.persistentDataPath);
     public static readonly RecordingFolder Own = new(Path.Combine(Root, RecordingRules.OwnFolder));
     public static readonly RecordingFolder Others = new(Path.Combine(Root, RecordingRules.OthersFolder));
+
+    // The full path of Others with a trailing separator, matched against FileInfo.FullName.
+    private static readonly string OthersPath =
+        Path.GetFullPath(Path.Combine(Root, RecordingRules.OthersFolder)) + Path.DirectorySeparatorChar;
 
     private static RecordingFolder? lobby;
     public static RecordingFolder Lobby => lobby ?? throw new InvalidOperationException(
@@ -40,7 +45,8 @@
         // Only a save into the lobby's folder changes the lobby's list.
         var current = saved is not null && ReferenceEquals(folder, lobby);
 
-        // Recordings past the limit are deleted wherever they were kept, the one that just went in included.
+        // Recordings past the limit are deleted, other players' recordings first and then the oldest
+        // wherever they were kept, the one that just went in included.
         var deleted = KeepWithinLimit();
         foreach (var path in deleted)
         {
@@ -83,13 +89,32 @@
         var deleted = new List<string>();
         if (!Directory.Exists(Root)) return deleted;
 
-        // Every recording under the root counts, in every subfolder;
-        // RecordingRules.OldestOverLimit picks the paths to delete from their full paths and
-        // lengths.
-        foreach (var path in RecordingRules.OldestOverLimit(Directory.GetFiles(Root, "*" + RecordingFile.Extension, SearchOption.AllDirectories)
-                                                                      .Select(path => new FileInfo(path))
-                                                                      .Select(file => (file.FullName, file.Length)),
-                     RecordingState.MaxBytes))
+        // Every recording under the root counts, in every subfolder, by its full path and length.
+        var files = Directory.GetFiles(Root, "*" + RecordingFile.Extension, SearchOption.AllDirectories)
+                             .Select(path => new FileInfo(path))
+                             .Select(file => (file.FullName, file.Length))
+                             .ToList();
+
+        // Other players' recordings are copies that can be fetched again, so they give way first:
+        // together they may fill only what the player's own and the lobbies' recordings leave
+        // free. RecordingRules.OldestOverLimit picks which of them to delete.
+        var others = files.Where(file => IsOthers(file.FullName)).ToList();
+        var rest = files.Where(file => !IsOthers(file.FullName)).Sum(file => file.Length);
+        DeleteAll(RecordingRules.OldestOverLimit(others, Math.Max(0, RecordingState.MaxBytes - rest)), deleted);
+
+        // When the rest alone is over the limit, the oldest recordings still on disk go, wherever
+        // they were kept, until all of them fit. A file that could not be deleted above still
+        // takes space, so it counts here again.
+        DeleteAll(RecordingRules.OldestOverLimit(files.Where(file => !deleted.Contains(file.FullName)),
+                                                 RecordingState.MaxBytes), deleted);
+        return deleted;
+    }
+
+    private static bool IsOthers(string path) => path.StartsWith(OthersPath, StringComparison.OrdinalIgnoreCase);
+
+    private static void DeleteAll(IEnumerable<string> paths, List<string> deleted)
+    {
+        foreach (var path in paths)
         {
             try
             {
@@ -104,6 +129,5 @@
                 Plugin.Log.LogWarning($"Could not delete the old recording {path}: {e.Message}");
             }
         }
-        return deleted;
     }
 }
